A grid can be scaled as a whole, but there is no way to take part of it. Anyone who wants only the nodes inside a coordinate rectangle has to work out the index range by hand on both axes, and rounding or flooring the corners easily picks a node outside the rectangle. I want to cut a smaller grid out of an existing one, by node range or by coordinates, on exactly the same nodes, and learn where it sits in the larger grid. That position should also be recoverable for a window that was saved and loaded back. Existing queries and the stored format must not change.

The only way to get one grid from another here is Scale, which multiplies origins and spacings by a factor and passes NX and NY through untouched. That covers a change of units, but not the case where I want fewer nodes. To work on a corner of a large grid, a caller has to build a new GridRect from six numbers, and each of those numbers is a chance to drift off the original nodes.

The difficult part is choosing the index range. Take an axis with V0=0, DV=0.5 and NV=5, so its nodes are 0, 0.5, 1, 1.5 and 2, and ask for the interval from 0.7 to 1.6. DInd gives 1.4 and 3.2. Rounding or flooring 1.4 gives index 1, and node 1 sits at 0.5, outside the interval. The lower end needs a ceiling and the upper end a floor, which is easy to get wrong and has to be done twice for a rectangle.

So I put that choice in one place, a NodeSpan method on GridCut. It takes two coordinates and gives the first and last node between them. For the interval above it computes a ceiling of 2 and a floor of 3, so the nodes are 1.0 and 1.5, both really inside. It belongs on GridCut and not on Grid because only GridCut has a node count, and without one there is nothing to clip the range against.

A plain ceiling and floor are not quite enough. With V0=0 and DV=0.1, the coordinate 0.3 divides to 2.9999999999999996 in doubles, and a bare floor gives 2. A caller who types 0.3 means node 3. I therefore widen the interval by a small fraction of a spacing at each end, NODE_EPS, before taking the ceiling and floor. The widened value floors to 3.

The size of that tolerance is a compromise. Since it is measured in spacings, it has to absorb the rounding of the origin divided by DV. An origin near one million with a spacing of 0.01 can already be off by several billionths of a spacing, so something like 1e-9 is too tight. One millionth leaves room and is still far too small to pull in a node that a caller would regard as outside.

I also want the order of the two coordinates not to matter. A rectangle dragged from bottom right to top left is a normal input, and a negative DV turns the index order round as well. Taking the minimum and maximum of the two fractional positions handles both at once. With V0=2, DV=-0.5 and NV=5, the same interval from 0.7 to 1.6 gives positions 2.6 and 0.8, hence nodes 1 and 2, at 1.5 and 1.0.

The limits are applied while the values are still doubles. Casting a huge or infinite double to int has no dependable result, so I clip to 0 and NV - 1 first and cast only when the clipped range is not empty. An infinite end then simply means up to the edge of the grid. The emptiness test is written as a negated comparison, so NaN also lands in the empty branch, where the indices are set to 0 and -1 and the result is false.

Cutting by node range is then short. GridCut.Crop keeps the spacing as it is and takes the new origin from IToD, so node k of the result is node i0 + k of the source up to floating-point rounding. On the first example axis, Crop(1, 3) starts at 0.5 and its VE is 1.5, because the constructor derives VE from the new origin and count. I do not copy VE or patch fields on a clone, since the constructor already warns that mc_ve must be recomputed.

Here a bad range should fail loudly. A caller passing node numbers has made a mistake if they fall outside the axis, and silently trimming them would return a grid of a different size than requested. I throw ArgumentOutOfRangeException for a start outside the axis or a count below one or beyond the end. The count is compared with NV - i0, so a very large count cannot overflow its way past the check.

GridRect gets the same two ways in. One Crop takes an IDX origin and two counts, the other takes two opposite corners and reports the origin through an out IDX. A rectangle that misses every node is an ordinary outcome for coordinates, so that form returns null and sets the origin to IDX.Null, the sentinel the type already has. Throwing there would force every caller to test beforehand with the very arithmetic I am removing.

A full example: X with origin 0, spacing 0.5 and 5 nodes, Y with origin 10, spacing 1 and 4 nodes, cropped between (0.7, 10.5) and (1.6, 20). X keeps nodes 2 and 3, and Y keeps 1 to 3 because 20 lies past the last node. The result starts at (1.0, 11), has 2 by 3 nodes, and the origin comes back as [2, 1]. Adding [2, 1] to an index in the window gives the index in the large grid.

Once a window is written out, that origin is gone, because Save stores count, origin coordinate and spacing for each axis and nothing about a parent. Extending the stream would break existing data, so I recover the position from the coordinates instead. NodeOffset asks whether two grids have the same spacing and whether one origin falls on a node of the other, within the same tolerance. For the example it gives [2, 1] again. The spacings are compared exactly, which works because Crop copies DV unchanged and a binary double survives storage. It says nothing about whether one grid lies inside the other, and its comment states that.

Moving an index the other way, from the large grid into the window, can leave the window. ToInt would then produce a plausible but wrong offset: with an _ny of 10, [0, 12] flattens to 12, just as [1, 2] does. A small InRange test on IDX, and a Contains on GridRect that uses it, give callers something to ask first. Both are additions next to the existing conversions, which keep their behaviour.

Tests should pin the 0.7 to 1.6 case, swapped corners, a negative spacing, the 0.3 on 0.1 case, and infinite and NaN ends. They should also cover an interval lying between two nodes, such as 0.6 to 0.9, which has to be empty, and the exceptions for bad node ranges. The most valuable one crops a GridRect, writes and reloads it, and checks that NodeOffset gives back the origin Crop reported. Reading it back probably needs a small subclass or an existing instance to load into.

@@ -5,7 +5,9 @@
  * adds a node count NV and the last node VE, and GridRect pairs an X and a Y GridCut and passes
  * each query to the matching axis. Equality on every grid class compares stored values, not
  * references. GridRect.Save and LoadIn share one field order, so a stream written by one can only
- * be read back by the other.
+ * be read back by the other. Crop cuts a GridCut or GridRect down to a window of its own nodes;
+ * adding the window's origin index to an index in the window gives the index in the source grid,
+ * and NodeOffset finds that origin again from the stored coordinates.
  */
 using System;
 using System.IO;
@@ -65,6 +67,15 @@
             int i = _idx / _ny;
             int j = _idx - i * _ny;
             return new IDX(i, j);
+        }
+
+        /// <summary>
+        /// True when the pair names a node of an _nx by _ny block. ToInt does not check this: with
+        /// _ny=10, [0, 12] flattens to 12, the same offset as [1, 2].
+        /// </summary>
+        public bool InRange(int _nx, int _ny)
+        {
+            return 0 <= I && I < _nx && 0 <= J && J < _ny;
         }
 
 
@@ -333,9 +344,26 @@
         {
             return (v - m_v0) / m_dv;
         }
+
+        /// <summary>
+        /// Finds the index in this lattice of node 0 of _g. The result is true when the two
+        /// lattices share their nodes, that is, DV is the same and _g.V0 falls on a node here. off
+        /// is the nearest index even when the result is false. Node counts play no part.
+        /// </summary>
+        public bool NodeOffset(Grid _g, out int off)
+        {
+            off = DToI(_g.V0);
+            return m_dv == _g.m_dv && Math.Abs(DInd(_g.V0) - off) <= NODE_EPS;
+        }
         #endregion
 
         #region Members
+        /// <summary>
+        /// How far from a node, as a fraction of DV, a position may lie and still count as being on
+        /// it. It absorbs rounding such as 0.3 / 0.1 giving slightly less than 3.
+        /// </summary>
+        protected const double NODE_EPS = 1e-6;
+
         protected double m_v0;
         protected double m_dv;
         #endregion
@@ -359,6 +387,22 @@
             mc_ve = V0 + (NV - 1) * DV;
         }
 
+        /// <summary>
+        /// Keeps nv nodes starting at node i0, with the same spacing, so node k of the result is
+        /// node i0 + k here. With V0=0, DV=0.5 and NV=5, Crop(1, 3) runs from 0.5 to 1.5. A range
+        /// that is empty or leaves [0, NV) throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GridCut Crop(int i0, int nv)
+        {
+            if (i0 < 0 || i0 >= NV)
+                throw new ArgumentOutOfRangeException("i0");
+            // Compared with NV - i0 because i0 + nv could overflow.
+            if (nv < 1 || nv > NV - i0)
+                throw new ArgumentOutOfRangeException("nv");
+
+            return new GridCut(IToD(i0), DV, nv);
+        }
+
         #endregion
 
         #region Operators
@@ -435,6 +479,33 @@
             return idx >= 0 && idx < NV;
         }
 
+        /// <summary>
+        /// Finds the first and last node between va and vb, ends included and in either order. With
+        /// V0=0, DV=0.5 and NV=5, 0.7 and 1.6 give nodes 2 and 3. When no node lies between them
+        /// the result is false and i0, i1 are 0, -1.
+        /// </summary>
+        public bool NodeSpan(double va, double vb, out int i0, out int i1)
+        {
+            double fa = DInd(va);
+            double fb = DInd(vb);
+
+            // Clipped to [0, NV) before the casts, so infinite ends reach the edge of the grid.
+            double lo = Math.Max(Math.Ceiling(Math.Min(fa, fb) - NODE_EPS), 0.0);
+            double hi = Math.Min(Math.Floor(Math.Max(fa, fb) + NODE_EPS), NV - 1);
+
+            // Negated so that NaN counts as empty too.
+            if (!(lo <= hi))
+            {
+                i0 = 0;
+                i1 = -1;
+                return false;
+            }
+
+            i0 = (int)lo;
+            i1 = (int)hi;
+            return true;
+        }
+
         #endregion
 
         #region Members and Properties
@@ -473,6 +544,29 @@
         public GridRect Scale(double _cf)
         {
             return new GridRect(X0 * _cf, DX * _cf, NX, Y0 * _cf, DY * _cf, NY);
+        }
+
+        /// <summary>
+        /// Cuts out the nx by ny nodes whose lowest indices are org. Node idx of the result is node
+        /// org + idx here. Throws like GridCut.Crop when the block leaves the grid.
+        /// </summary>
+        public GridRect Crop(IDX org, int nx, int ny)
+        {
+            return new GridRect(m_xbg.Crop(org.I, nx), m_ybg.Crop(org.J, ny));
+        }
+
+        /// <summary>
+        /// Cuts out the nodes inside the rectangle with opposite corners (xa, ya) and (xb, yb), and
+        /// reports in org where they start. Returns null, with org set to IDX.Null, when the
+        /// rectangle holds no node.
+        /// </summary>
+        public GridRect Crop(double xa, double ya, double xb, double yb, out IDX org)
+        {
+            IDX end;
+            if (!NodeSpan(xa, ya, xb, yb, out org, out end))
+                return null;
+
+            return Crop(org, end.I - org.I + 1, end.J - org.J + 1);
         }
 
         #endregion
@@ -601,6 +695,40 @@
         {
             ix = m_xbg.DInd(xv);
             iy = m_ybg.DInd(yv);
+        }
+
+        public bool Contains(IDX idx)
+        {
+            return idx.InRange(NX, NY);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest node inside a rectangle given by two opposite corners. Both
+        /// are IDX.Null when either axis has no node in range.
+        /// </summary>
+        public bool NodeSpan(double xa, double ya, double xb, double yb, out IDX org, out IDX end)
+        {
+            int i0, i1, j0, j1;
+            bool xr = m_xbg.NodeSpan(xa, xb, out i0, out i1);
+            bool yr = m_ybg.NodeSpan(ya, yb, out j0, out j1);
+
+            org = xr && yr ? new IDX(i0, j0) : IDX.Null;
+            end = xr && yr ? new IDX(i1, j1) : IDX.Null;
+            return xr && yr;
+        }
+
+        /// <summary>
+        /// Finds the index here of node [0, 0] of _gr, and tells whether both axes share their
+        /// nodes. It does not test whether _gr lies inside this grid.
+        /// </summary>
+        public bool NodeOffset(GridRect _gr, out IDX off)
+        {
+            int i, j;
+            bool xr = m_xbg.NodeOffset(_gr.XGrid, out i);
+            bool yr = m_ybg.NodeOffset(_gr.YGrid, out j);
+
+            off = new IDX(i, j);
+            return xr && yr;
         }
 
         public void Save(BinaryWriter bw)
